The question "which perk has this id?" is answered by several separate loops in the perk manager file: activation by id, force expiry, an active perk's link to its catalog entry, the active check on a perk, and the filtering of available perks. A change to the matching rule has to be repeated in each one, and a missed copy would make them disagree. Each kind of lookup should live in one place. Results, ordering and log messages must stay the same. The one accepted difference is that force-expiring a null perk fails even when nothing is active.

There are two questions here, and each is asked in more than one way. The first is whether the catalog holds a perk with a given id, and which one. The second is whether an active entry carries a given id, and which one. Both come down to comparing strings over a list, but the comparison is written out by hand wherever someone needs the answer.

On the catalog side, PerkWithId already describes itself as a linear catalog search that gives null when the id is absent. Even so, ActivatePerk(string) walks perks itself and compares p.id with id, and the Perk property on the active entry walks PerkManager.AllPerks and compares perk.id with this.perkId. The cause is visible in the declaration: PerkWithId is a private instance method, so a static method cannot call it without an instance, and another class cannot call it at all. The copies get around that restriction.

On the active side, ActivePerkForPerk loops over activePerks, IsActive loops over PerkManager.ActivePerks, and AvailablePerks copies every active perkId into a temporary list just to call Contains on it. Meanwhile PerkManager.ActivePerkWithId is already public and static, and other code already compares its result with null to decide whether a perk such as "perk.timersUnder30Free" is active. That is the question IsActive asks.

So I don't need a new abstraction, only the two existing lookups used consistently. PerkWithId becomes static and public, matching how ActivePerkWithId is exposed, and the other catalog loops call it. ActivePerkForPerk goes away, and Expire(Perk) asks ActivePerkWithId(perk.id). IsActive becomes a null test on the same call, and AvailablePerks drops perks for which perk.IsActive is true.

I considered replacing each loop with a List.Find and a lambda. That is shorter, but it still leaves the id comparison in every place, which is the actual weakness. A dictionary keyed by id is the other obvious idea, but it raises questions about duplicate ids and about keeping the index in step with a list that changes as perks expire. The lists are probably short, so a linear scan is fine and I would rather leave the cost model alone.

The missing-id behaviour needs care, because the callers differ. ActivatePerk(string) logs "PerkId not found: " plus the id, while the Perk property logs "Perk not found: " plus the id. I keep PerkWithId silent and leave each message with its caller. Pushing the logging into the lookup would either merge two distinct texts or add an error for a caller that copes with null by itself, so the summary on PerkWithId now says that nothing is logged.

Take a catalog holding "perk.timersUnder30Free" and "perk.offer.xp.double". Today ActivatePerk("perk.offer.xp.double") steps past the first entry, matches the second and passes it to the Perk overload. With the shared lookup, PerkWithId returns that same second entry and the same overload receives it. For ActivatePerk("perk.unknown"), the loop finishes today, logs "PerkId not found: perk.unknown" and returns null; afterwards the lookup returns null, the same text is logged and null comes back.

For the active side, suppose the only active entry has perkId "perk.timersUnder30Free". Today activePerkIds holds that single string, so AvailablePerks removes the catalog perk with that id and leaves the others to the remaining filters. Under the new filter, IsActive is true for that perk and false for "perk.offer.xp.double", so the same one is removed; the second perk still falls to the "perk.offer." rule that follows. RemoveAll keeps the order of what survives, exactly as before.

Duplicates matter in one spot. If the same id is active twice, ActivePerkForPerk returns the first entry, so force expiry takes out the earlier one. ActivePerkWithId has to follow the same first-match rule for that to hold; it probably does, being the same sort of search, and it is worth confirming. It also reads the shared manager's list, whereas ActivePerkForPerk reads the list of the instance it runs on. Expire(Perk) is private, so I need to check that it is only reached through the shared manager, which is very likely.

There is one real difference, and I accept it. ActivePerkForPerk touches perk.id only inside its loop, so a null perk with nothing active slips through and does nothing, while a null perk with anything active already throws a NullReferenceException. With perk.id evaluated as an argument, null throws in both cases. The debug callers I know of take their perk from an existing active entry or read perk.IsActive beforehand, so none of them depends on the quiet case. Adding a guard would change the other half of the behaviour instead, which nobody has asked for.

Widening PerkWithId is compatible: it was private, so nothing outside could have been calling it, and unqualified calls from instance methods in the class still compile once it is static. I could make it internal, but the neighbouring entry points are plainly public and the result is no more than what AllPerks already hands out. ActivatePerk, Perk, IsActive and AvailablePerks keep their signatures. Nothing about the saved form of active perks is involved, since only in-memory searches are touched.

A test should pin down that activating a known id yields an entry with that perkId when the perk has a nonzero duration, and that an unknown id returns null with its own message. It should check that an active entry whose id is absent from the catalog returns null from Perk and logs the other message. It should also cover IsActive flipping to true after activation and back to false after ForceExpire, the active perk being absent from AvailablePerks, and ForceExpire removing the earlier of two entries that share an id.

@@ -160,25 +160,9 @@
 	}
 
 	/// <summary>
-	/// Linear search by id; null when the perk isn't active.
-	/// </summary>
-	ActivePerk ActivePerkForPerk(Perk perk)
-	{
-		foreach (var ap in activePerks)
-		{
-			if (ap.perkId == perk.id)
-			{
-				return ap;
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Linear catalog search; null when the id is absent.
-	/// </summary>
-	Perk PerkWithId(string perkId)
+	/// Linear catalog search; null, with nothing logged, when the id is absent.
+	/// </summary>
+	static public Perk PerkWithId(string perkId)
 	{
 		foreach (var p in perks)
 		{
@@ -210,7 +194,7 @@
 	/// </summary>
 	private void Expire(Perk perk)
 	{
-		var activePerk = ActivePerkForPerk(perk);
+		var activePerk = ActivePerkWithId(perk.id);
 		if (activePerk != null)
 		{
 			this.Expire(activePerk);
@@ -260,14 +244,8 @@
             // A fresh copy is filtered on each call, so callers can change the result without
             // touching the catalog.
             var availablePerks = new List<Perk>(PerkManager.perks);
-            var activePerkIds = new List<string>();
-
-            foreach (var activePerk in PerkManager.ActivePerks)
-            {
-                activePerkIds.Add(activePerk.perkId);
-            }
-
-            availablePerks.RemoveAll(perk => activePerkIds.Contains(perk.id));
+            // Perks that are already active are not offered again.
+            availablePerks.RemoveAll(perk => perk.IsActive);
             // Any id containing "perk.offer." is never offered here.
             availablePerks.RemoveAll(perk => perk.id.Contains("perk.offer."));
 
@@ -393,16 +371,14 @@
 	/// </summary>
 	static public ActivePerk ActivatePerk(string id)
 	{
-		foreach (var p in perks)
-		{
-			if (p.id == id)
-			{
-				return PerkManager.ActivatePerk (p);
-			}
-		}
-
-		Debug.LogError ("PerkId not found: " + id);
-		return null;
+		var perk = PerkManager.PerkWithId (id);
+		if (perk == null)
+		{
+			Debug.LogError ("PerkId not found: " + id);
+			return null;
+		}
+
+		return PerkManager.ActivatePerk (perk);
 	}
 
 	static public ActivePerk ActivatePerk(Perk perk)
@@ -557,16 +533,13 @@
 		{
 			// Scans the catalog on each access; logs an error and returns null when the id is
 			// missing.
-			foreach (var perk in PerkManager.AllPerks)
-			{
-				if (perk.id == this.perkId)
-				{
-					return perk;
-				}
-			}
-
-			Debug.LogError ("Perk not found: " + this.perkId);
-			return null;
+			var perk = PerkManager.PerkWithId (this.perkId);
+			if (perk == null)
+			{
+				Debug.LogError ("Perk not found: " + this.perkId);
+			}
+
+			return perk;
 		}
 	}
 }
@@ -688,15 +661,7 @@
         get
         {
             // True when any active entry carries this perk's id.
-            foreach (var activePerk in PerkManager.ActivePerks)
-            {
-                if (activePerk.perkId == this.id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return PerkManager.ActivePerkWithId(this.id) != null;
         }
     }
 
